The garage example always hangs its panels horizontally. The wall builder and the gable builder both hard-code that direction, and both use the horizontal stagger default. Anyone who wants to compare a vertically hung garage wall or gable end has no way to ask for one, even though the layout code underneath already takes a hang direction. I want both builders to accept the hang direction as an option. The stagger must follow whichever direction is chosen. Existing calls that pass no direction must keep the horizontal layout they get today. A screen should also be able to map a hang-direction choice to and from a combo selection, the same way it already does for roof pitch.

Today `WallInput` and `GableInput` each build a layout input with `PanelHangDirection.Horizontal` written directly into the constructor call. Each also asks `WallPanelLayout.DefaultStaggerInches(stock, PanelHangDirection.Horizontal)` for the stagger. The file header says the same thing in prose: "Every input uses horizontal hanging." So this file is the only thing pinning the garage example to one direction. `WallLayoutInput`, `GableLayoutInput` and `DefaultStaggerInches` all take a `PanelHangDirection` argument, which means the machinery below is probably already direction-aware.

The gap is therefore narrow but real. A user building the garage example cannot see a vertical layout, and the fix belongs here rather than in the callers. The main window calls `WallInput(lengthFt, heightFt, doorWidthFt, doorCount, panelStock)` and `GableInput(lengthFt, heightFt, roofPitch.Value, panelStock)`. Both calls rely on positional arguments and the defaults that follow them.

I want a trailing optional parameter, `PanelHangDirection hang = PanelHangDirection.Horizontal`, on both builders. Putting it last keeps every current call compiling, and each current call gets exactly the input it gets today. `PanelHangDirection` is already used as a member access that looks like an enum value, and `PanelStockPreset.Size4x8` already serves as a default parameter value in the same signatures. So the same pattern should be a valid compile-time default here too.

Inside the builders, the one parameter replaces both hard-coded uses. It is passed to `DefaultStaggerInches` and to the constructor. That pairing matters. It would be wrong to let a caller pick vertical hanging while the stagger still came from the horizontal default, because the stagger would then not match the direction. Deriving both from one value means the two cannot drift apart.

I considered letting callers also pass an explicit stagger. The existing doc on `WallInput` says the stagger comes from the stock preset's default "rather than from the caller", and that is a deliberate choice for a canned example. I keep that rule and only widen which default is consulted. The doc comment therefore changes from "for horizontal hanging" to "for the chosen hang direction", and it notes that horizontal remains the default.

Another option was a separate pair of builders for vertical layouts. That would duplicate the openings lookup and the feet-to-inches conversion for no gain. The only difference between the two directions in this file is the one enum value, so a parameter is the honest shape.

For the UI side, the file already offers `PitchFromComboIndex`, which turns a combo selection into a `RoofPitch` and falls back to a default for unknown indices. A hang-direction combo on the garage screen needs the same kind of translation. I add a mapping where index 1 means vertical and everything else means horizontal. That mirrors the pitch helper's habit of falling back to the common choice for unknown values, so a combo with no selection (index -1) still yields the horizontal layout. I also add the reverse mapping from a direction to an index, so a screen can restore the selection from a stored direction. Vertical maps to 1 and anything else to 0, which keeps the round trip consistent for both real values. I am assuming the enum has a `Vertical` member alongside `Horizontal`, which the naming makes very likely. That assumption still has to be checked against the enum.

`ValidateWallSize` does not change. Its checks cover length, height, door count, door width and the minimum length from `MinGarageWallLengthFeet`, and none of those depend on hang direction. The door openings come from `Openings` and depend only on length, height, door width and count, so they are the same for either direction. Whether a vertically hung 8-foot wall needs any extra check is a question for the layout code. It is not something this validator claims to handle.

Take the default garage: length 30, height 8, door width 10, two doors, 4x8 stock. Today, `WallInput(30, 8, 10, 2, PanelStockPreset.Size4x8)` yields a `WallLayoutInput` with direction `Horizontal` and stagger `DefaultStaggerInches(Size4x8, Horizontal)`. With the new lines, that call gives the identical input, because `hang` defaults to `Horizontal`. Adding `PanelHangDirection.Vertical` as a sixth argument yields direction `Vertical`, with the stagger taken from `DefaultStaggerInches(Size4x8, Vertical)`. The openings list is the same in both cases.

For the gable, `GableInput(30, 8, pitch, Size4x8)` still passes 360 inches of length and 96 inches of eave. The ridge still comes from `pitch.RidgeHeightInches(360)`. Only the direction and the stagger source change, and only when a direction is passed.

The header comment becomes false once this lands, so it has to be mended. It should say that inputs hang horizontally unless the caller passes another direction, and that the stagger follows the direction in use. The `GableInput` summary gains a sentence saying the same. Its statements about argument order and the full-length span stay as they are.

Tests should cover four things. First, omitting the direction still gives `Horizontal` and the horizontal stagger for both builders. Second, passing `Vertical` sets both the input direction and the stagger from the vertical default, so the two never disagree. Third, the combo mapping sends 1 to vertical, and 0, -1 and 5 to horizontal. Fourth, mapping each direction to an index and back returns the same direction.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default garage size and builds wall and gable layout inputs for it. Door geometry,
- * the minimum wall length and the stagger all come from WallPanelLayout. Every input uses
- * horizontal hanging. WallInput and GableInput do not check their arguments; ValidateWallSize
+ * the minimum wall length and the stagger all come from WallPanelLayout. Inputs hang panels
+ * horizontally unless the caller passes another hang direction, and the stagger always follows
+ * the direction in use. WallInput and GableInput do not check their arguments; ValidateWallSize
  * returns the message a caller can show before building them. WallInput takes feet, while
  * GableInput converts feet to inches itself.
  */
@@ -66,20 +67,22 @@
         }
 
         /// <summary>
-        /// The stagger comes from the stock preset's default for horizontal hanging rather than
-        /// from the caller.
+        /// The stagger comes from the stock preset's default for the chosen hang direction rather
+        /// than from the caller. Hanging is horizontal unless another direction is passed.
         /// </summary>
         public static WallLayoutInput WallInput(
             double wallLengthFeet,
             double wallHeightFeet,
             double doorWidthFeet = DefaultDoorWidthFeet,
             int doorCount = 2,
-            PanelStockPreset stock = PanelStockPreset.Size4x8)
+            PanelStockPreset stock = PanelStockPreset.Size4x8,
+            PanelHangDirection hang = PanelHangDirection.Horizontal)
         {
             var openings = Openings(wallLengthFeet, wallHeightFeet, doorWidthFeet, doorCount);
-            var stagger = WallPanelLayout.DefaultStaggerInches(stock, PanelHangDirection.Horizontal);
+            // Stagger and direction come from the same value so they cannot disagree.
+            var stagger = WallPanelLayout.DefaultStaggerInches(stock, hang);
             return new WallLayoutInput(wallLengthFeet, wallHeightFeet, stock,
-                PanelHangDirection.Horizontal, stagger, openings);
+                hang, stagger, openings);
         }
 
         /// <summary>
@@ -96,21 +99,36 @@
         };
 
         /// <summary>
+        /// Index 1 is vertical hanging. Index 0 and any unknown index, including -1 for no
+        /// selection, fall back to horizontal.
+        /// </summary>
+        public static PanelHangDirection HangDirectionFromComboIndex(int index) =>
+            index == 1 ? PanelHangDirection.Vertical : PanelHangDirection.Horizontal;
+
+        /// <summary>
+        /// Reverse of <see cref="HangDirectionFromComboIndex"/>: vertical is 1, anything else 0.
+        /// </summary>
+        public static int HangDirectionComboIndex(PanelHangDirection hang) =>
+            hang == PanelHangDirection.Vertical ? 1 : 0;
+
+        /// <summary>
         /// Converts feet to inches and passes length, ridge and eave in that order. The ridge
-        /// height is computed over the full wall length as the span.
+        /// height is computed over the full wall length as the span. Hanging is horizontal
+        /// unless another direction is passed, and the stagger follows the direction in use.
         /// </summary>
         public static GableLayoutInput GableInput(
             double wallLengthFeet,
             double wallHeightFeet,
             RoofPitch pitch,
-            PanelStockPreset stock = PanelStockPreset.Size4x8)
+            PanelStockPreset stock = PanelStockPreset.Size4x8,
+            PanelHangDirection hang = PanelHangDirection.Horizontal)
         {
             var lengthInches = wallLengthFeet * 12.0;
             var eaveInches = wallHeightFeet * 12.0;
             var ridgeInches = pitch.RidgeHeightInches(lengthInches);
-            var stagger = WallPanelLayout.DefaultStaggerInches(stock, PanelHangDirection.Horizontal);
+            var stagger = WallPanelLayout.DefaultStaggerInches(stock, hang);
             return new GableLayoutInput(lengthInches, ridgeInches, eaveInches, stock,
-                PanelHangDirection.Horizontal, stagger);
+                hang, stagger);
         }
     }
 }
